The loopback example can only record for a fixed time. Pressing Ctrl+C kills the process before the writer is disposed, so the WAV file is left with an unfinished header. A capture that stops on its own because of a device error goes unnoticed: Main keeps sleeping and still exits with 0. A seconds value of 0 gives an almost empty file.

The example should instead finish cleanly when the time runs out, when Ctrl+C is pressed, or when the capture stops by itself. A seconds value of zero or less should mean "record until Ctrl+C". A capture that ended with an error should be reported and give a non-zero exit code.

Today Main starts the capture, calls Thread.Sleep for the parsed number of seconds, calls StopRecording and then waits on the `stopped` event that the RecordingStopped handler sets. The ordering matters because the writer sits in the innermost using block. Waiting for RecordingStopped keeps it open until no more DataAvailable chunks can arrive, and the dispose then writes the real lengths into the RIFF header. The weakness is that the sleep is the only way out of that sequence.

Ctrl+C is the natural way to end a console recording. With no handler, it terminates the process in the middle of the sleep and none of the using blocks run. The file keeps whatever placeholder lengths the writer put in its header. A device that goes away also ends the capture, but Main does not notice. It sleeps out the full time and then stops an already stopped capture. The RecordingStopped handler ignores its event args, so any exception carried there is lost and the program still returns 0.

The seconds argument has rough edges too. With "0", TimeSpan.FromSeconds(0) makes Thread.Sleep return at once, so the file holds only the header and maybe a chunk or two. A negative value such as "-2" becomes -2000 ms and makes Thread.Sleep throw. "-0.001" becomes -1 ms, which Thread.Sleep treats as an infinite wait that nothing can end. None of these values is useful today, so I give all of them one meaning: zero or less records until Ctrl+C. Callers who pass a positive value keep exactly the behaviour they have now.

My approach is a second ManualResetEventSlim, `cancelRequested`, which a Console.CancelKeyPress handler sets. The sleep becomes WaitHandle.WaitAny over `cancelRequested.WaitHandle` and `stopped.WaitHandle`. Its timeout is the requested duration, or Timeout.InfiniteTimeSpan when the seconds are not positive. Whichever wakes first, the code after it is the same. If the capture has not already stopped, Main calls StopRecording, then keeps the existing `stopped.Wait()` so the writer stays open until RecordingStopped. The handler sets e.Cancel only for the first Ctrl+C. A second press is left alone, so a hung device can still be killed the usual way.

I also considered a CancellationTokenSource with Thread.Sleep in a loop, or polling a flag. Both need a polling interval and would still not wake when the capture stops by itself. The example already uses ManualResetEventSlim, and its WaitHandle lets a single blocking call cover all three exits without any polling.

To report failures, the RecordingStopped handler stores e.Exception in a local, `captureError`, before it sets `stopped`. The args are probably NAudio's StoppedEventArgs, since LowLatencyCapture presents the same DataAvailable and RecordingStopped pair as NAudio's own capture classes, but that still has to be checked. The write happens on the capture thread and the read happens on the main thread after `stopped.Wait()`. The event's set and wait give the ordering needed to see the value. After the using blocks, Main prints the error to standard error and returns 1 instead of 0. LoggerInitializer.CloseAndFlush still runs before the return on both paths, after any error has been printed.

There is one small race. The capture could stop on its own between the `stopped.IsSet` check and the StopRecording call. StopRecording on a capture that has just stopped is probably a no-op, which is what the present code already relies on when the device fails during the sleep. So I keep the check as a courtesy, not as a guarantee. The CancelKeyPress handler is removed once the using blocks have disposed. A late Ctrl+C during the final flush then ends the process normally instead of being swallowed by a handler nobody listens to.

Some things do not change. A positive duration still records for that long. The "Wrote … bytes" line still prints inside the using block after `stopped.Wait()`, and the exit code for a wrong argument count stays 2. The user-visible additions are a line saying how the recording will end, a "Ctrl+C received, stopping" message, a hint under the usage text about zero seconds, and exit code 1 on a capture error. The file and class comments describe the old "sleeps for the requested time" flow, so both need updating.

Two inputs show the difference. With "out.wav 0 48000 16 2" the old code sleeps 0 ms and writes a file of a few dozen bytes at most. The new code prints "Recording until Ctrl+C". If Ctrl+C comes after 2 seconds, it writes about 384000 data bytes, reports "2.00 s", and the header is finalized. With "out.wav 10 48000 16 2" and Ctrl+C after 3 seconds, the old process dies with a broken header. The new one stops, reports about 576000 bytes and 3.00 s, and returns 0.

A manual test should check three things. A zero duration runs until Ctrl+C and gives a file that other tools open with the right length. A timed run cut short by Ctrl+C likewise gives a valid shorter file. Disabling the default device mid-run makes the program exit promptly with code 1 and an error message instead of waiting out the timer.

@@ -3,8 +3,10 @@
  * file in the format given on the command line. Main builds the capture, a converter from the
  * capture's own format to the target, and a file writer. Each DataAvailable chunk is copied into a
  * pooled array, converted, and written, with the converted arrays going back to the pool. Main
- * sleeps for the requested time, stops the capture, and blocks until RecordingStopped before
- * anything is disposed.
+ * waits for the requested time (or without limit when it is zero or less), for Ctrl+C, or for the
+ * capture to stop on its own, whichever comes first. It then stops the capture if it is still
+ * running and blocks until RecordingStopped before anything is disposed, so the WAV header is
+ * always finalized. A capture that stopped with an error is reported and makes Main return 1.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
     /// Captures what the default render endpoint plays for the given seconds, converts it to the
     /// given rate, bits and channels, and writes it to a WAV file.
     /// Arguments: output file, seconds, rate, bits, channels.
+    /// Seconds of zero or less record until Ctrl+C; Ctrl+C also ends a timed recording early.
     /// </summary>
     public static class Program {
 
@@ -34,6 +37,7 @@
             // touched.
             if (args.Length != 5) {
                 Console.Error.WriteLine("Usage: Example <output.wav> <seconds> <rate> <bits> <channels>");
+                Console.Error.WriteLine("A <seconds> of 0 or less records until Ctrl+C.");
                 return 2;
             }
 
@@ -51,6 +55,17 @@
             Console.WriteLine($"Device: {device.DisplayName} ({device.Id}), {device.SampleRate} Hz, {device.Channels} channels");
 
             var stopped = new ManualResetEventSlim();
+            var cancelRequested = new ManualResetEventSlim();
+            Exception captureError = null;
+            ConsoleCancelEventHandler onCancel = (sender, e) => {
+                // The first Ctrl+C only asks for a clean stop so the WAV header gets finalized; a
+                // second one is left to terminate the process as usual.
+                if (!cancelRequested.IsSet) {
+                    e.Cancel = true;
+                    cancelRequested.Set();
+                }
+            };
+            Console.CancelKeyPress += onCancel;
             // The three using blocks dispose in reverse order: the writer closes first and the
             // silence subscription ends last.
             using (new SilencePlayer().Start(device, targetFormat).Subscribe(_ => { }, e => Console.Error.WriteLine(e)))
@@ -69,11 +84,23 @@
                         ArrayPool.Return(converted.Array);
                     }
                 };
-                capture.RecordingStopped += (sender, e) => stopped.Set();
+                capture.RecordingStopped += (sender, e) => {
+                    captureError = e.Exception;
+                    stopped.Set();
+                };
 
                 capture.StartRecording();
-                Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                capture.StopRecording();
+                Console.WriteLine(seconds > 0 ? $"Recording for {seconds} s, press Ctrl+C to stop early" : "Recording until Ctrl+C");
+                var timeout = seconds > 0 ? TimeSpan.FromSeconds(seconds) : Timeout.InfiniteTimeSpan;
+                var woken = WaitHandle.WaitAny(new[] { cancelRequested.WaitHandle, stopped.WaitHandle }, timeout);
+                if (woken == 0) {
+                    Console.WriteLine("Ctrl+C received, stopping");
+                }
+                // The capture may already have stopped on its own, for example when the device
+                // went away; only a running capture needs to be told to stop.
+                if (!stopped.IsSet) {
+                    capture.StopRecording();
+                }
                 // Waiting here keeps the writer open until the capture has signalled
                 // RecordingStopped.
                 stopped.Wait();
@@ -83,8 +110,13 @@
                 Console.WriteLine($"Wrote {writer.Length} bytes ({(double)writer.Length / targetFormat.AverageBytesPerSecond:0.00} s of {targetFormat}) to {outputFile}");
             }
 
+            Console.CancelKeyPress -= onCancel;
+            if (captureError != null) {
+                Console.Error.WriteLine($"Capture stopped with an error: {captureError}");
+            }
+
             LoggerInitializer.CloseAndFlush();
-            return 0;
+            return captureError != null ? 1 : 0;
         }
     }
 }
